One segmentation often needs more than one kind of result, for instance the separated objects and the watershed ridges between them. Today a filter yields a single output type per run, and running it again with another type writes into the image still attached from the first run. Let callers obtain an additional output type from a configured filter, leaving its current output type and output image as they were.

The output type is a single setting, read through GetEnumeration and written through SetEnumeration, so each run answers one question about the input. Execute only supplies its 1x1 UINT8 placeholder when the output is null. After a first run the output is no longer null, so a second run with another type reuses the attached image, and the first result is probably overwritten in place. Callers already know the manual way round this: they read outputImage, then set it to null. Doing that for a second output type also means changing outputType and remembering to put it back.

Take a filter set to SEPARATED_OBJECTS, code 0, whose run has left image A attached. At present, getting the ridges means setting outputType to WATERSHED_RIDGES, code 1, and calling Execute, which targets A again. With ComputeOutput(OutputType.WATERSHED_RIDGES), the output is detached first, Execute allocates a separate image B, and B is returned. Afterwards outputType reads 0 again and outputImage is A. If the filter has never run, outputImage is null before the call and null after it, while the caller still receives B.

I prefer a separate method to making Execute always allocate a new output. Callers assign their own outputImage before running and expect that image to be used, so Execute has to keep honouring it. A second output property would be worse: the native algorithm is given one output type at a time, so it would need a hidden second run on every Execute, including for callers who want only one result. A method makes the extra run explicit and costs nothing to anyone who does not call it.

Restoration belongs in a finally block, because a failing native run must not leave the filter on the requested type with its earlier image detached. The exception itself still reaches the caller. The result is read before the finally block runs, so reattaching the earlier image does not affect what is returned. I pass the requested type on just as the outputType setter does, without a new check. One limit needs documenting: in FAST mode results can vary between runs, so ridges computed this way may not line up exactly with objects from an earlier run. I do not force REPEATABLE, since that would silently override the caller's choice of mode; the summary says to use it when the images must match.

A test should run the filter with SEPARATED_OBJECTS in REPEATABLE mode, keep the pixels of A, and ask for WATERSHED_RIDGES. It should check that the returned image is a different instance, that A is still attached with unchanged pixels, and that outputType is still SEPARATED_OBJECTS. It should also compare the returned pixels with those of a fresh filter set directly to WATERSHED_RIDGES. A second case should make the run fail, then confirm that the exception propagates and that both settings are back. The summary on outputType should point to the new method, since that is where someone wanting two types will look first.

@@ -71,6 +71,10 @@
 			set { SetInt32("contrastValue", value); }
 		}
 
+		/// <summary>
+		/// Output type produced by Execute. One run gives one type; use ComputeOutput to get
+		/// another type without losing the current output.
+		/// </summary>
 		public OutputType outputType
 		{
 			get { return (OutputType) GetEnumeration("outputType"); }
@@ -102,6 +106,31 @@
 
 
 		/// <summary>
+		/// Runs the algorithm with the current settings but the given output type, and returns the
+		/// result in a new image. outputType and outputImage are restored afterwards, even on failure.
+		/// Each call is a full run: use REPEATABLE when several outputs must match each other,
+		/// since FAST results can vary from one run to the next.
+		/// </summary>
+		public IOLink.ImageView ComputeOutput(OutputType requestedType)
+		{
+			OutputType previousType = outputType;
+			IOLink.ImageView previousImage = m_outputImage;
+			try
+			{
+				outputType = requestedType;
+				// Detach the current output so that Execute allocates a separate one
+				outputImage = null;
+				Execute();
+				return m_outputImage;
+			}
+			finally
+			{
+				outputType = previousType;
+				outputImage = previousImage;
+			}
+		}
+
+		/// <summary>
 		/// A null output is replaced by a 1x1 UINT8 placeholder before the native run.
 		/// </summary>
 		public override void Execute()
